Several cache and geometry tests can pass without proving what their names and comments promise. The template-cache test only checks that the first run's files are gone after the second run, so it passes if the first run wrote nothing. The expired-cache test checks that the expired entry's file is absent without first showing it existed. It also compares the ids of two snapshots "in the same order" when neither query fixes an order. The geometry test treats the delete endpoint's `true` as proof of the drop. Each of these checks should fail when the behaviour it describes is missing.

The template-cache test runs the worker twice and keeps the entries for the DF_POP template criterion from each run. After the second run it checks the languages and files of the second set. It then checks that no file of the first set still exists. If the first run produced no matching entries, `first` is an empty list and `Assert.All(first, ...)` holds trivially. The same happens if it produced rows whose files were never written. The comment says replacing an entry "does not reuse the old name", but nothing compares file names. A file deleted and rewritten under the same name would simply fail the absence check, and a missing first set would pass.

My fix is to pin the first run the same way the second run is pinned. Right after the first snapshot I assert that its languages, sorted, are exactly "en" and "it", and that every file of it exists. Both lines reuse the `CacheFile` helper and the OrderBy pattern the test already applies to `second`. After the second run I also assert that the file names of the two sets do not overlap, which turns the comment into a check. For example, today a first run that yields zero rows leaves `first` as an empty list and the absence check passes. Afterwards the language assertion fails at once with an empty actual sequence against { "en", "it" }.

The expired-cache test has the same weakness on a single entry. It pushes one row's Expiration a minute into the past, takes a snapshot of everything else, and runs the cleaner. Then it asserts `File.Exists(CacheFile(expired))` is false. If the dataflow worker never wrote that file, the assertion proves nothing about the cleaner. I add `Assert.True(File.Exists(CacheFile(expired)))` before the cleanup call so the later absence is the cleaner's doing. I also add an explicit `Assert.DoesNotContain` on the row id after the cleanup. The id comparison already implies the row is gone, but only if that comparison itself is sound, and the next point shows it is not fully sound.

That comparison is `Assert.Equal(fresh.Select(c => c.Id), CacheEntries().Select(c => c.Id))`, with the comment "in the same order". `CacheEntries()` issues a plain `DataflowDataCaches.AsNoTracking().ToList()` with no ORDER BY. Relational databases give no order guarantee without one. SQLite usually returns rowid order, but after deletes and re-inserts from other tests the plan is free to differ. The test then rests on an accident of the engine rather than on the cleaner's behaviour.

I could sort both sides inside the D5 test. But the helper is the one place every snapshot comes from, and the other callers already filter and sort on their own keys, so ordering in the helper costs them nothing. I add `OrderBy(c => c.Id)` to the query in `CacheEntries`, which EF translates into the SQL. I document on the helper that snapshots are ordered by id. Then I rewrite the D5 comment to say the lists match element by element because both are ordered by id. The claim is now backed by the query instead of asserted in a comment.

Does this loosen anything? No. The D5 check is still a full sequence equality. With both sides in id order, a surviving row that vanished, or an extra row, still breaks equality. In the template and dataflow tests the results go through Where and then their own OrderBy, so an earlier sort changes nothing there. In D4 the `DoesNotContain` on node 99 is order-independent.

The geometry test is named "StoredQueriedCountedResolvedAndDropped", but the drop is judged only by the boolean body of the DELETE response. An endpoint that returns true and deletes nothing would pass. Earlier in the same test two read forms already have known shapes. The count query at geoLevel 1 returns "2" as a plain string, and a query that matches nothing returns "[]". After the delete I assert the count at geoLevel 1 is "0" and that asking for ITC returns "[]". Before the drop, those same queries give "2" and a body containing POINT (8 45). So the new checks distinguish a real drop from a no-op.

There are edge cases. The template check assumes the workspace template yields exactly the two hub languages. That matches the existing assertion on `second`, so it asks nothing new of the fixture. The file-name disjointness holds whether the worker updates rows in place or inserts new ones. For that reason I compare file names rather than row ids, because the test does not rely on ids changing. In D5 the extra existence check runs after the dataflow worker has finished, because the POST has already returned successfully. In D7 the "0" assumes the count endpoint writes zero the same way it writes two, which is probably so since it is the same endpoint and type.

I do not touch the SQL Server startup test, the mediator test or the worker-overlap test. Their checks already fail when the behaviour is missing, and changing them would not serve this purpose.

Taken together, each assertion that claims a deletion, replacement or survival now has a matching precondition or a deterministic comparison. A broken worker makes these tests fail instead of pass.

@@ -42,8 +42,12 @@
             _client = fixture.Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         }
 
+        /// <summary>
+        /// All cache rows, ordered by id so that two snapshots can be compared element by element
+        /// whatever order the database would otherwise return its rows in.
+        /// </summary>
         private List<DataflowDataCacheInfo> CacheEntries() =>
-            _fixture.InScope(sp => sp.GetRequiredService<DatabaseContext>().DataflowDataCaches.AsNoTracking().ToList());
+            _fixture.InScope(sp => sp.GetRequiredService<DatabaseContext>().DataflowDataCaches.AsNoTracking().OrderBy(c => c.Id).ToList());
 
         /// <summary>
         /// Node 1, language "it" and file name f give &lt;storage&gt;/Cache/Node1/Langit/f.
@@ -131,6 +135,10 @@
             // Only entries for the workspace template's dataflow and criterion are taken, because
             // other tests add entries for the same node.
             var first = CacheEntries().Where(c => c.DataflowId == "IT1,DF_POP,1.0" && c.CriteriaKey == "REF_AREA=ITC").ToList();
+            // The first run must have written its entries and their files too, or the checks on
+            // them after the second run would hold for an empty list.
+            Assert.Equal(new[] { "en", "it" }, first.Select(c => c.Language).OrderBy(l => l));
+            Assert.All(first, c => Assert.True(File.Exists(CacheFile(c))));
             (await _client.PostAsync("/Workers/TemplateCache", null)).EnsureSuccessStatusCode();
             var second = CacheEntries().Where(c => c.DataflowId == "IT1,DF_POP,1.0" && c.CriteriaKey == "REF_AREA=ITC").ToList();
 
@@ -139,6 +147,7 @@
             // The second run deleted the files of the first run's entries, so replacing an entry
             // writes a new file and does not reuse the old name.
             Assert.All(first, c => Assert.False(File.Exists(CacheFile(c))));
+            Assert.Empty(second.Select(c => c.FileName).Intersect(first.Select(c => c.FileName)));
         }
 
         [Fact]
@@ -176,11 +185,16 @@
             // The snapshot is taken before the cleanup and also holds entries written by other
             // tests, all still unexpired.
             var fresh = CacheEntries().Where(c => c.Id != expired.Id).ToList();
+            // The expired entry's file exists before the cleanup, so its absence afterwards is the
+            // cleaner's doing.
+            Assert.True(File.Exists(CacheFile(expired)));
 
             (await _client.PostAsync("/Workers/ExpiredCache", null)).EnsureSuccessStatusCode();
 
             Assert.False(File.Exists(CacheFile(expired)));
-            // Every other entry survives, in the same order.
+            Assert.DoesNotContain(CacheEntries(), c => c.Id == expired.Id);
+            // Every other entry survives; both lists are ordered by id, so they match element by
+            // element.
             Assert.Equal(fresh.Select(c => c.Id), CacheEntries().Select(c => c.Id));
             Assert.All(fresh, c => Assert.True(File.Exists(CacheFile(c))));
         }
@@ -211,6 +225,9 @@
             // value.
             Assert.Contains("\"sud\":\"ITF\"", await _client.GetStringAsync("/Nodes/IT1/Geometries/Ids?labels=Sud&geoLevel=1"));
             Assert.True(await (await _client.DeleteAsync("/Nodes/IT1/Geometries")).Content.ReadFromJsonAsync<bool>());
+            // After the drop nothing is left to count or to find.
+            Assert.Equal("0", await _client.GetStringAsync("/Nodes/IT1/Geometries/Count?geoLevel=1"));
+            Assert.Equal("[]", await _client.GetStringAsync("/Nodes/IT1/Geometries?format=wkt&ids=ITC"));
         }
 
         /// <summary>
